Destroying a camera-shake action always resets the scene camera's shake, even if that action never shook anything or another action has shaken the camera since. When several entities act at once, one that finishes quietly can cut off a shake belonging to someone else.

An action being destroyed should end only the shake it requested itself, and only while that is still the latest shake requested by any of these actions, on the camera that received it. Otherwise it should leave the camera alone. Starting a shake, the copied settings and the stored file layout must stay as they are.

The fault is in the teardown path. OnDestroy calls the base method, checks that BelraVexRoot.UECamera is not null, and then sends CameraShake with a period of 0u and two zero vectors. The only condition is that a camera exists. Nothing asks whether this action ever shook it, or whether what the camera is doing now has anything to do with this action.

The starting path is conditional, which makes the mismatch clear. BeginAction sends the shake only when EntityAct.Param.shakecamera is set. An action whose parameters do not ask for a shake never touches the camera on the way in, yet still resets it on the way out. The two ends of the lifetime do not match, and the camera is reached through BelraVexRoot, so every action talks to the same one.

Take two actions. A has shakecamera false, and B has it true with a period of 100 and a OneSide of (0, 0.6, 0). B begins and the camera receives 100, (0, 0.6, 0) and its decay. A is then destroyed, and under the present lines the camera receives 0, (0, 0, 0), (0, 0, 0). B's shake is probably cut short at that moment, assuming the camera treats a zero request as a stop, which is evidently what the teardown call is for.

A plain flag saying "I have shaken the camera" would cure that case but not the next one. Suppose both actions shake, A first and B second. B's request most likely replaces A's on the camera, since there is one camera and one call. When A is destroyed its flag is true, so it would still send the zero request and end B's shake. The question has to be whether this action made the latest request, not whether it ever made one.

So I want a claim that a later shake supersedes. A static counter, LatestShakeNumber, goes up with each shake any of these actions requests, and each action remembers its own number in mShakeNumber. An action may stop the shake only when the two agree. Zero stands for "nothing requested", which is also the starting value of a fresh instance, so an action that never shook has no claim at all.

With those numbers the second example works out. A begins and takes 1, then B begins and takes 2. Destroying A compares 1 with 2 and sends nothing, where the present lines send the zero request. Destroying B compares 2 with 2 and sends the same zero request as today. In the first example A still holds 0 when it is destroyed, so the camera hears nothing from it.

The obvious alternative is a static reference to the owning action, compared with this. It reads a little more simply, but it keeps the last shaking action reachable, along with whatever it points at, until another one shakes or it is destroyed. A number has no such hold on anything. I make it a ulong so that wrapping round to zero is not something anyone has to think about.

The counter says nothing about which camera was shaken. If the scene camera is replaced between the shake and the destroy, the latest number may still belong to the old action, and its zero request would land on a camera it never shook. I therefore remember the camera that took the request and compare it by reference with the current one. Holding it as object is enough, because it is only compared and never called through that field.

The existing null check on the camera stays in front of the ownership test. It covers a camera that is already gone at teardown, and that situation has not changed. The comparison with the remembered camera does not replace it: if the camera is an engine object, a destroyed one can still be the same reference while comparing equal to null.

Order matters when starting. The claim is taken after the CameraShake call returns, so if the request fails the action does not believe it owns a shake, and an earlier action keeps its own claim. The arguments are exactly the present ones, and BeginAction still sets Enable to false afterwards. An action whose parameters do not ask for a shake never reaches this path and never takes a number.

On destroy the claim is dropped whether or not anything was sent. That lets go of the camera reference and makes a second destroy harmless, since the number is then 0. The shared counter is not lowered. If it were, an earlier action holding the previous number would suddenly match again and could later stop a shake that is no longer its own.

Copying needs a deliberate decision. CloneData takes over Period, OneSide and WeakValue, and the new fields should not travel with them. A copied number would let two instances claim one shake, and the copy could end it. I leave the receiver's own claim alone too, because new settings do not alter the fact that it shook the camera earlier. A short comment there should keep someone from "completing" the copy later. Save gets no new value, so the stored layout is unaffected.

Callers have nothing to adapt. The action is created elsewhere with a plain parameterless new, which still works because the new fields have initial values and the constructor needs no arguments. The visible difference is that some zero requests no longer happen. One thing remains to be checked: if other code calls CameraShake on the camera directly, the counter does not know about it, so an action that holds the latest number would still stop such a shake, as it does today.

Tests should record the calls a camera receives. An action that never shook sends nothing on destroy. A lone shaking action sends exactly one zero request, and none on a second destroy. With two shaking actions, destroying the earlier one is silent and destroying the later one stops the shake. Two more cases are worth pinning: a camera swapped before the destroy receives nothing, and an instance filled by CloneData from a shaking one has no claim.

@@ -1,8 +1,9 @@
 /*
  * Camera-shake action. When triggered and the owning action's parameters ask for shaking, it
  * passes its period, shake direction and size, and decay to the scene camera once and disables
- * itself. On destroy it requests a zero shake. Its settings are copied between instances and
- * stored in the binary action file after the base trigger time.
+ * itself. On destroy it requests a zero shake, but only while the latest shake requested by any
+ * of these actions is its own and the scene camera is still the one it shook. Its settings are
+ * copied between instances and stored in the binary action file after the base trigger time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// </summary>
 		public static Dictionary<string, string> ActionCameraShakeType;
 
+		/// <summary>
+		/// Number of the latest shake requested by any camera-shake action. They all share the one
+		/// scene camera, so only the action that holds this number may still stop the shake. It only
+		/// ever goes up; zero means that nothing has been requested yet.
+		/// </summary>
+		private static ulong LatestShakeNumber = 0uL;
+
 		private int mVersion = 0;
 
 		/// <summary>
@@ -36,6 +44,18 @@
 		private Vector3 mOneSide = new Vector3(0f, 0.6f, 0f);
 
 		private Vector3 mWeakValue = Vector3.zero;
+
+		/// <summary>
+		/// Number of the shake this action requested last, or zero when it has none to stop.
+		/// Runtime state only: it is neither copied nor stored.
+		/// </summary>
+		private ulong mShakeNumber = 0uL;
+
+		/// <summary>
+		/// The camera that received that shake. It is only compared with the current scene camera,
+		/// which may have been replaced in the meantime.
+		/// </summary>
+		private object mShakenCamera = null;
 
 		[UEDisplayName("震屏最大循环时间")]
 		public int Period
@@ -98,7 +118,7 @@
 			// already triggered, it does not begin again.
 			if (this.EntityAct.Param.shakecamera)
 			{
-				BelraVexRoot.UECamera.CameraShake((uint)this.Period, this.OneSide, this.WeakValue, false, true);
+				this.StartCameraShake();
 				base.Enable = false;
 			}
 			return true;
@@ -107,12 +127,8 @@
 		internal override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (BelraVexRoot.UECamera != null)
-			{
-				// Requests a shake with zero period and zero vectors. The null check covers a
-				// camera that is already gone at teardown.
-				BelraVexRoot.UECamera.CameraShake(0u, Vector3.zero, Vector3.zero, false, true);
-			}
+			// Other actions may be shaking the same camera, so only this action's own shake ends here.
+			this.StopCameraShake();
 		}
 
 		internal override bool CloneData(UEActionComponent clone)
@@ -125,6 +141,8 @@
 			this.Period = (clone as UEActionCameraShake).Period;
 			this.OneSide = (clone as UEActionCameraShake).OneSide;
 			this.WeakValue = (clone as UEActionCameraShake).WeakValue;
+			// The shake number and the shaken camera are left out on purpose. A shake belongs to the
+			// instance that requested it, and a copy must not be able to stop it.
 			return true;
 		}
 
@@ -163,5 +181,51 @@
 			EditSLBinary.SaveVector3(fs, this.WeakValue);
 			return true;
 		}
+
+		/// <summary>
+		/// Passes the settings to the scene camera and records the shake as this action's own. Any
+		/// action that shook the camera earlier loses its claim.
+		/// </summary>
+		private void StartCameraShake()
+		{
+			BelraVexRoot.UECamera.CameraShake((uint)this.Period, this.OneSide, this.WeakValue, false, true);
+			// Claimed only after the request went through, so a failed one leaves the claims alone.
+			UEActionCameraShake.LatestShakeNumber++;
+			this.mShakeNumber = UEActionCameraShake.LatestShakeNumber;
+			this.mShakenCamera = BelraVexRoot.UECamera;
+		}
+
+		/// <summary>
+		/// Stops the shake if it is still this action's own, and gives up the claim either way.
+		/// </summary>
+		private void StopCameraShake()
+		{
+			// The null check covers a camera that is already gone at teardown.
+			if (BelraVexRoot.UECamera != null && this.OwnsCameraShake())
+			{
+				// Requests a shake with zero period and zero vectors.
+				BelraVexRoot.UECamera.CameraShake(0u, Vector3.zero, Vector3.zero, false, true);
+			}
+			// LatestShakeNumber is not lowered: an earlier action would match it again.
+			this.mShakeNumber = 0uL;
+			this.mShakenCamera = null;
+		}
+
+		/// <summary>
+		/// True while no other camera-shake action has shaken the camera after this one and the
+		/// scene camera is still the one that received the shake.
+		/// </summary>
+		private bool OwnsCameraShake()
+		{
+			if (this.mShakeNumber == 0uL)
+			{
+				return false;
+			}
+			if (this.mShakeNumber != UEActionCameraShake.LatestShakeNumber)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(this.mShakenCamera, BelraVexRoot.UECamera);
+		}
 	}
 }
